Embedded resource streams can only be looked up with exact letter case, so an id like "logo.png" fails when the resource was embedded as "Logo.png". Let callers choose how the id is compared when they request a stream, keeping today's case-sensitive lookup for existing calls.

GetEmbeddedResourceStream finds a resource by testing each manifest name with EndsWith and a hard-coded StringComparison.Ordinal. Manifest names keep the casing of the file that was embedded, while ids often follow the habits of a file system that ignores case. When the two differ only in casing, no name matches, and the lookup ends in the missing-resource ArgumentNullException even though the resource is there. A caller who wants a looser match has no way to ask for it and would have to repeat the name search.

I add an overload that takes a StringComparison and holds the search, and let the two-argument method call it with Ordinal. Switching the existing method to ignore case would be shorter, but it could change which resource an existing call gets when two names differ only in casing, or make a call succeed that fails today. An optional parameter on the existing method would alter its compiled signature, which assemblies already built against it may depend on. A StringComparison also says more at the call site than a boolean would, and it is the type EndsWith already accepts.

Take an assembly whose only resource is "App.Images.Logo.png". Today "Logo.png" finds it and "logo.png" gives a null resourceName and so the exception. Afterwards both two-argument calls behave the same way, while "logo.png" with StringComparison.OrdinalIgnoreCase resolves to "App.Images.Logo.png".

A looser comparison can let more names share a suffix. The rule stays that the first in GetManifestResourceNames order wins, so a name with exact casing gets no preference, and the comment should make clear that this applies to whichever comparison is passed. The text and byte readers keep the case-sensitive lookup, which the header comment should state. Tests should pin down the differently cased id with both comparisons, the unchanged two-argument result, and the exception for an id that matches nothing even when case is ignored.

@@ -2,7 +2,8 @@
  * Reads embedded manifest resources from an assembly as a stream, a byte array or decoded text.
  * Both readers go through GetEmbeddedResourceStream, which resolves a resource id to a full
  * manifest name and throws when none matches. The readers dispose the stream they obtain, while
- * the stream-returning method leaves disposal to its caller.
+ * the stream-returning methods leave disposal to their caller. Lookup is case-sensitive unless a
+ * string comparison is passed to GetEmbeddedResourceStream; the readers always match case.
  */
 using System;
 using System.Globalization;
@@ -18,14 +19,21 @@
     {
         public static Stream GetEmbeddedResourceStream(this Assembly assembly, string resourceId)
         {
+            return GetEmbeddedResourceStream(assembly, resourceId, StringComparison.Ordinal);
+        }
+
+        // Pass StringComparison.OrdinalIgnoreCase when the casing of the embedded name may differ
+        // from the id.
+        public static Stream GetEmbeddedResourceStream(this Assembly assembly, string resourceId, StringComparison comparison)
+        {
             ParameterHelper.ThrowIfNull(assembly, "assembly");
             ParameterHelper.ThrowIfNullOrEmpty(resourceId, "resourceId");
 
-                     // Suffix match with ordinal comparison, so "Logo.png" matches
-                     // "App.Images.Logo.png". If several names share the suffix, the first in
-                     // GetManifestResourceNames order wins.
+                     // Suffix match under the given comparison, so "Logo.png" matches
+                     // "App.Images.Logo.png". If several names share the suffix under that
+                     // comparison, the first in GetManifestResourceNames order wins.
                      string resourceName = assembly.GetManifestResourceNames()
-                                 .FirstOrDefault(x => x.EndsWith(resourceId, StringComparison.Ordinal));
+                                 .FirstOrDefault(x => x.EndsWith(resourceId, comparison));
                     if (resourceName == null)
                     {
                         // A missing resource is reported as ArgumentNullException carrying the id
